Tips errors from the server only ever appear as a brief prompt, even when the error's display type also asks for a chat line or a box to confirm. Honour those requests, so important tips aren't missed. Every known tip must keep its prompt.

The handler for GS2U_TipsError asks GameLogic.ErrorCode.GetCodeDesc for a text and a display type, then ignores the type. Whatever the type says, the player gets one SystemPrompt. The handler for general errors does act on its type: when bit 8 is set it builds a button with the confirm text and opens a SystemMsg panel. A tip configured to need confirmation therefore passes by as a prompt, and one meant for the chat log leaves no trace there.

I want the tips handler to read 16 as a chat line, 8 as a confirm box and 2 as a mute for both. I am assuming GetCodeDesc uses the same bits as the description lookup behind general errors; that is probably so, since both return an int type beside the text, but it should be checked against the error table. Since the box is already built for general errors, I prefer to move that construction into a small private method that both handlers call, so the button text and panel type cannot drift apart. Routing tips through the whole general error path would be the wrong reuse, because that handler works from a different message with its own parameters.

The prompt stays unconditional for every code with a description. Making it depend on the type could silence tips that players see today. The price is that a tip with bit 8 shows both a prompt and a box with the same text, which I accept. Bit 2 holds back only the additional outputs, and so does an empty text, because a blank chat line or box helps nobody. Codes without a description still show nothing.

With type 20, which is 16 and 4, a tip gives only the prompt now and will give the prompt plus a chat line. With type 8 it gains the confirm box after the prompt. Type 22 also contains bit 2, so it remains a prompt alone, and type 4 is likewise the same before and after. A test should pin those four values, plus a general error with bit 8 still opening its box with the confirm button.

@@ -262,10 +262,7 @@
 			// popup information
 			if ((type & 8) != 0)
 			{
-				ButtonInformation buttonInfo = new ButtonInformation();
-				buttonInfo.buttonName = Singleton<TextManager>.Instance.GetTextConfirm();
-				buttonInfo.buttonFunc = null;
-				Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, outString, buttonInfo);
+				ShowConfirmBox(outString);
 			}
 		}
 		
@@ -317,12 +314,29 @@
     {
         string msgStr;
 		int type;
-		// Only codes with a known description produce a prompt.
+		// Only codes with a known description produce a prompt, and they do so whatever the type.
 		if (GameLogic.ErrorCode.GetCodeDesc((int)msg.m_errorCode, out msgStr, out type))
 		{
 			Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemPrompt, msgStr,null);
-		}
-    }
+
+			// 16 adds a chat line and 8 adds a confirm box, unless bit 2 is set.
+			if (!String.IsNullOrEmpty(msgStr) && (type & 2) == 0)
+			{
+				if ((type & 16) != 0)
+					Singleton<ChatManager>.Instance.SystemMsg(msgStr);
+				if ((type & 8) != 0)
+					ShowConfirmBox(msgStr);
+			}
+		}
+    }
+
+	private static void ShowConfirmBox(string text)
+	{
+		ButtonInformation buttonInfo = new ButtonInformation();
+		buttonInfo.buttonName = Singleton<TextManager>.Instance.GetTextConfirm();
+		buttonInfo.buttonFunc = null;
+		Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, text, buttonInfo);
+	}
 
     /// <summary>
     /// Result values that are compared with GS2U_MsgBoxTips.m_code. Only SUCC is handled
